Some ECUs are reached over CAN with ISO-TP extended addressing: every frame begins with a target-address byte, and the protocol control byte and payload move one position to the right. The segmentation, flow-control and reassembly helpers only know normal addressing, so those ECUs can't be addressed and their replies are ignored. The wanted result is an opt-in way to segment a request for a given target address, send a clear-to-send frame that carries an address byte, and reassemble replies addressed to the tester. Callers that use normal addressing today must see no change.

Today `Segment` always puts the protocol control information in byte 0 of an 8-byte frame. A single frame holds up to 7 payload bytes. A first frame holds a 12-bit length in byte 0 and byte 1 plus 6 data bytes. Each consecutive frame holds a sequence nibble plus 7 data bytes. `FlowControlCts` returns a fixed frame with 0x30 in byte 0. The `Reassembler` reads the PCI nibble from the high half of `can[0]`. All of this is normal addressing. With extended addressing, byte 0 is an address and everything else moves up one byte. That leaves one byte less of payload per frame: 6 in a single frame, 5 in a first frame and 6 in a consecutive frame.

The failure is easy to show on the receive side. Suppose a reply arrives as F1 03 61 90 41 00 00 00, where F1 is the tester address. The current `Feed` takes the high nibble of 0xF1, which is 0xF, falls into `default` and returns null. The reply is silently lost. On the send side, nothing in the static helpers can produce a frame whose first byte is an address, so a caller would have to build every frame by hand.

I want the addressing mode to be opt-in and the existing entry points to stay exactly as they are. `Segment(byte[])` and `FlowControlCts()` keep their signatures and their output. New overloads take a `byte targetAddress`. For the reassembler, I keep a parameterless constructor and add one that takes an address. Declaring any constructor removes the implicit default one, so the parameterless constructor has to be written out, or `new Reassembler()` would stop compiling.

For segmentation, I don't copy the loop into a second method. I move the body into a private builder that takes a `byte?` and computes a header offset `h`, which is 0 or 1. Every fixed index in the current body becomes relative to `h`:
- The single-frame limit becomes `7 - h`.
- The PCI is written at `f[h]` and the payload copied to `h + 1`.
- The first frame copies `6 - h` bytes starting at `h + 2`.
- `offset` starts at `6 - h`.
- Consecutive chunks are `Math.Min(7 - h, …)`, copied to `h + 1`.

A small helper allocates the 8-byte frame and writes the address into byte 0 when there is one. Zero padding stays as it is today. With `h = 0` every expression reduces to today's constants, so the normal-addressing output is byte-for-byte the same.

The boundaries move, and the comments have to say so. A 7-byte payload is a single frame today. With an address it becomes a first frame plus one consecutive frame. For data d0..d6 and target 0x12 the result is 12 10 07 d0 d1 d2 d3 d4, then 12 21 d5 d6 00 00 00 00. The 20-byte example in the comment stays true for normal addressing. With an address it gives a first frame with 5 bytes and three consecutive frames with 6, 6 and 3, and I add that to the comment. The 12-bit length encoding and the sequence-number wrap don't depend on `h`, so that part stays as it is.

On the receive side, the least invasive approach is to normalise the frame at the top of `Feed`. When an address is configured, I drop any frame shorter than 2 bytes or whose first byte differs from the address, and otherwise continue with `can.Skip(1).ToArray()`. The switch below then sees a normally-addressed frame and needs no changes. The indexing still works on the shortened frame. `can[1]` is still the low length byte of a first frame. `Skip(2).Take(Math.Min(6, _expected))` only yields the 5 bytes that remain, which is exactly a first frame's payload under extended addressing. `Skip(1).Take(Math.Min(7, need))` yields at most 6. `Take` clamps to what is there, so the byte counts line up without any new constants. In the earlier example, with a reassembler built for 0xF1, the frame becomes 03 61 90 41 00 00 00 and `Feed` returns 61 90 41.

Filtering on the address, instead of just stripping byte 0, matters on a bus where several ECUs answer. It also means that a reassembler built with an address ignores normally-addressed frames instead of misreading them. A reassembler built without an address behaves exactly as before, because the new block only runs when `_address` has a value.

The flow-control overload is simply the address followed by 0x30 and zeros. It keeps block size 0 and separation time 0, like the existing frame, so the doc comment still holds.

Edge cases:
- An empty payload with an address gives 12 00 followed by zeros, mirroring today's empty single frame.
- A 6-byte payload is the largest that still fits one frame with an address.
- A reply frame of only one byte, the address alone, is dropped by the length check. Without that check it would be stripped to an empty array and dropped by the existing `can.Length < 1` check.

Tests should pin several things:
- Normal-addressing `Segment` output stays unchanged for lengths 0, 7, 8 and 20.
- With an address, the boundary sits at 6 and 7 bytes.
- The first-frame payload is 5 bytes and the consecutive frames carry 6.
- Sequence numbers still wrap from 15 to 0 on a long message.
- A round trip from `Segment(data, a)` through a reassembler built for `a` rebuilds `data`.
- Frames carrying a different address byte are ignored.

@@ -10,35 +10,46 @@
     /// </summary>
     public static class IsoTp
     {
-        public static byte[][] Segment(byte[] data)
+        public static byte[][] Segment(byte[] data) => Build(data, null);
+
+        /// <summary>
+        /// Segments with extended addressing: every frame starts with the target address byte,
+        /// so each frame carries one payload byte less than with normal addressing.
+        /// </summary>
+        public static byte[][] Segment(byte[] data, byte targetAddress) => Build(data, targetAddress);
+
+        private static byte[][] Build(byte[] data, byte? targetAddress)
         {
-            // Payloads of up to 7 bytes go in one single frame whose low nibble holds the length;
-            // an empty array gives a frame with length 0.
-            if (data.Length <= 7)
+            // h is the number of header bytes in front of the PCI: 0, or 1 with an address.
+            int h = targetAddress.HasValue ? 1 : 0;
+            // Payloads of up to 7 bytes (6 with an address) go in one single frame whose low
+            // nibble holds the length; an empty array gives a frame with length 0.
+            if (data.Length <= 7 - h)
             {
-                var f = new byte[8];
-                f[0] = (byte)(0x00 | (data.Length & 0x0F));
-                Array.Copy(data, 0, f, 1, data.Length);
+                var f = NewFrame(targetAddress);
+                f[h] = (byte)(0x00 | (data.Length & 0x0F));
+                Array.Copy(data, 0, f, h + 1, data.Length);
                 return new[] { f };
             }
             var frames = new List<byte[]>();
-            var first = new byte[8];
-            // The first frame carries a 12-bit length split across the low nibble of byte 0 and
-            // byte 1, e.g. 300 bytes (0x12C) gives 0x11, 0x2C.
-            first[0] = (byte)(0x10 | ((data.Length >> 8) & 0x0F));
-            first[1] = (byte)(data.Length & 0xFF);
-            Array.Copy(data, 0, first, 2, 6);
+            var first = NewFrame(targetAddress);
+            // The first frame carries a 12-bit length split across the low nibble of the PCI byte
+            // and the byte after it, e.g. 300 bytes (0x12C) gives 0x11, 0x2C.
+            first[h] = (byte)(0x10 | ((data.Length >> 8) & 0x0F));
+            first[h + 1] = (byte)(data.Length & 0xFF);
+            Array.Copy(data, 0, first, h + 2, 6 - h);
             frames.Add(first);
             // Consecutive frames number from 1 and wrap 15 to 0; e.g. 20 bytes gives one first
-            // frame with 6 bytes and two consecutive frames with 7 each.
-            int offset = 6, sn = 1;
+            // frame with 6 bytes and two consecutive frames with 7 each, or with an address one
+            // first frame with 5 bytes and three consecutive frames with 6, 6 and 3.
+            int offset = 6 - h, sn = 1;
             while (offset < data.Length)
             {
-                var cf = new byte[8];
-                cf[0] = (byte)(0x20 | (sn & 0x0F));
+                var cf = NewFrame(targetAddress);
+                cf[h] = (byte)(0x20 | (sn & 0x0F));
                 // A short last chunk leaves the rest of the frame as zero padding.
-                int chunk = Math.Min(7, data.Length - offset);
-                Array.Copy(data, offset, cf, 1, chunk);
+                int chunk = Math.Min(7 - h, data.Length - offset);
+                Array.Copy(data, offset, cf, h + 1, chunk);
                 frames.Add(cf);
                 offset += chunk;
                 sn = (sn + 1) & 0x0F;
@@ -52,14 +63,39 @@
         /// </summary>
         public static byte[] FlowControlCts() => new byte[] { 0x30, 0, 0, 0, 0, 0, 0, 0 };
 
+        /// <summary>Clear-to-send as above, with extended addressing to the given target.</summary>
+        public static byte[] FlowControlCts(byte targetAddress) =>
+            new byte[] { targetAddress, 0x30, 0, 0, 0, 0, 0, 0 };
+
+        private static byte[] NewFrame(byte? targetAddress)
+        {
+            var f = new byte[8];
+            if (targetAddress.HasValue) f[0] = targetAddress.Value;
+            return f;
+        }
+
         /// <summary>Feed 8-byte CAN frames; returns the reassembled message when complete.</summary>
         public sealed class Reassembler
         {
             private readonly List<byte> _buf = new();
             private int _expected = -1;
+            private readonly byte? _address;
+
+            public Reassembler() { }
+
+            /// <summary>
+            /// Extended addressing: only frames whose first byte equals the address are accepted,
+            /// and that byte is stripped before the PCI is read.
+            /// </summary>
+            public Reassembler(byte address) { _address = address; }
 
             public byte[] Feed(byte[] can)
             {
+                if (_address.HasValue)
+                {
+                    if (can.Length < 2 || can[0] != _address.Value) return null;
+                    can = can.Skip(1).ToArray();
+                }
                 if (can.Length < 1) return null;
                 int pci = (can[0] >> 4) & 0x0F;
                 switch (pci)
